The scrolling background has two flaws in how it wraps its position. The target position grows without limit as the player keeps moving. Single-precision floats lose resolution as values grow, so the easing and the wrapped tile offsets get steadily coarser over a long session. Eventually a one-unit move is lost entirely. The vertical wrap also treats the boundary differently from the horizontal one, so a tile exactly on the edge lands on the opposite side. Keep the positions bounded, and wrap both axes the same way, without changing where tiles appear otherwise.

Update eases m_BGPos a sixteenth of the way toward m_TargetBGPos. Then, for each of the four tiles, it takes the position plus the tile's origin modulo 1024 or 544 and folds that result into a window around zero. Only this wrapped value is used for drawing. Yet neither m_BGPos nor m_TargetBGPos is ever wrapped. Move adds to the target on every call, and the player code moves it by ±1 per step. The two positions therefore wander as far as the player travels in one direction.

That is a real problem for floats. From 2^21 upward the spacing between representable values is 0.25, so the sixteenth-step easing and the % result get quantised into visible jumps. At 2^24 the spacing reaches 2, and adding 1f to the target no longer changes it, so scrolling in that direction simply stops. The remainder itself is computed exactly, but it is taken of an already rounded input, so it cannot recover the lost precision.

The second flaw is in the folds. The x fold uses ">= 512 subtract, < -512 add", which is the half-open window [-512, 512). The y fold uses "<= -272 add, >= 272 subtract", so -272 becomes 272 and 272 becomes -272. The two boundary values swap instead of settling on one side.

Take Y at exactly -272. Tile 0 gets -272 % 544 = -272, which is folded to 272, so the tile is drawn below the origin. Tile 2 gets 0. Now take Y at 272, which is one full period away and should look identical. Tile 0 gets 272, folded to -272, and tile 2 gets 544 % 544 = 0. The tiles cover -272..272 in one case and 0..544 in the other. The horizontal axis has no such split: X at -512 and at 512 both put tile 0 at -512 and tile 1 at 0.

My plan is to keep both positions inside one period by subtracting the same whole multiple of the period from each, right after the easing step. The rendered result only depends on the position modulo the period. The easing only depends on the difference between target and position. Shifting both by a multiple of 1024 (or 544) therefore leaves the picture and the easing speed as they are, while the magnitudes stay below a period.

I considered wrapping only the target in Move. That would open a gap of a whole period between target and position, and Update would then ease the background across an entire image width. Shifting both together in Update avoids that, and Update is already where the wrap arithmetic lives.

For the per-tile fold, I will replace the % plus two hand-written folds with one small wrapping helper used for both axes. It returns value minus the floor-multiple of the period of (value + period/2), which lands in the half-open window [-period/2, period/2) on either axis. A second, cheap fold guards against rounding leaving the result one step outside that window. Floor needs System.Math, so the file gains a using System. The periods 1024 and 544 become named constants so the shift and the fold cannot disagree.

Example values, new and old. Suppose the player has moved right three thousand times and m_BGPos.X has eased to 2999.5 with the target at 3000. Under the present lines, tile 0 gets 2999.5 % 1024 = 951.5, folded to -72.5. Under the new lines, the shift is floor(2999.5 / 1024) × 1024 = 2048, leaving the position at 951.5 and the target at 952. Tile 0 then wraps 951.5 via floor((951.5 + 512) / 1024) = 1 to -72.5, the same offset, and the gap of 0.5 is preserved. The existing comment's example still holds: X 700 for tile 1 gives 1212, which wraps to 188, offset -324.

Behaviour changes only at the exact y boundary. At Y = -272, tile 0 now gets -272 instead of 272, matching what Y = 272 already gave. Tile 2 gets 0 in both cases. Every other y value, and every x value, lands where it did before, because the old windows agree with the new half-open one away from the edge.

The loop comment that describes % and the -512..512 / -272..272 folds becomes false, so I will rewrite it around the shared half-open window and keep its example. The Update comment about closing 1/16 of the gap is still correct, and so is the Reset comment, since Reset still clears only the drawn position. Callers see no new API: Move, Update, Render and the constructor keep their signatures.

A test should pin four things. First, after many Move calls in one direction, m_BGPos and m_TargetBGPos stay below a period in magnitude while the offsets match the unbounded computation. Second, Y = -272 and Y = 272 give identical offsets for all four tiles. Third, X = -512 and X = 512 still agree. Fourth, negative movement wraps into [0, period) through the floor rather than keeping the sign of the dividend.

@@ -3,6 +3,7 @@
  * tiles keep covering the view. Move shifts a target position, Update eases toward it and computes
  * each tile's wrapped offset, and Render draws with the offsets from the last Update.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -53,6 +54,17 @@
 			// Each call closes 1/16 of the gap regardless of frame_time; for example a gap of 160
 			// shrinks by 10.
 			m_BGPos += ( m_TargetBGPos - m_BGPos ) / 16.0f;
+			
+			// Pull both positions back by the same whole number of image periods so they stay
+			// within one period. The gap between them is preserved, so the easing and the drawn
+			// offsets are too; only the float precision is kept from wearing away.
+			float shift_x = WholePeriods(m_BGPos.X, m_BGWidth);
+			float shift_y = WholePeriods(m_BGPos.Y, m_BGHeight);
+			m_BGPos.X -= shift_x;
+			m_BGPos.Y -= shift_y;
+			m_TargetBGPos.X -= shift_x;
+			m_TargetBGPos.Y -= shift_y;
+			
 			int[] W_array, H_array;
 			int i;
 			float new_pos_x, new_pos_y;
@@ -62,15 +74,12 @@
 			
 			for(i = 0; i < m_BGSpriteCount; i++)
 			{
-				// % keeps the dividend's sign, and the folds below bring the result into -512..512
-				// and -272..272. Subtracting the tile's origin gives an offset from where its
-				// sprite already sits. Example: X 700 for tile 1 gives 1212 % 1024 = 188, offset
-				// -324.
-				new_pos_x = (m_BGPos.X + W_array[i]) % 1024.0f;
-				new_pos_y = (m_BGPos.Y + H_array[i]) % 544.0f;
-				
-				if (new_pos_x >= 512.0f) new_pos_x -=  1024.0f; else if (new_pos_x < -512.0f) new_pos_x +=  1024.0f;
-				if (new_pos_y <= -272.0f) new_pos_y +=  544.0f; else if (new_pos_y >= 272.0f) new_pos_y -=  544.0f;
+				// Both axes wrap into the same half-open window, -512 up to (not including) 512
+				// and -272 up to (not including) 272. Subtracting the tile's origin gives an offset
+				// from where its sprite already sits. Example: X 700 for tile 1 gives 1212, wrapped
+				// to 188, offset -324.
+				new_pos_x = WrapToWindow(m_BGPos.X + W_array[i], m_BGWidth);
+				new_pos_y = WrapToWindow(m_BGPos.Y + H_array[i], m_BGHeight);
 			
 				m_RenderOffsets[i] = new Vector3(new_pos_x - W_array[i], new_pos_y - H_array[i], 0.0f);
 			}
@@ -95,6 +104,24 @@
 			gfx.Enable(EnableMode.Blend);
 		}
 		
+		// The largest whole multiple of period not above value.
+		static float WholePeriods(float value, float period)
+		{
+			return (float)Math.Floor(value / period) * period;
+		}
+		
+		// Brings value into -period/2 up to (not including) period/2, so a position exactly on
+		// the edge always lands on the low side, on either axis.
+		static float WrapToWindow(float value, float period)
+		{
+			float half = period * 0.5f;
+			float wrapped = value - WholePeriods(value + half, period);
+			
+			// Rounding can leave the result one step past either end; fold it once more.
+			if (wrapped >= half) wrapped -= period; else if (wrapped < -half) wrapped += period;
+			return wrapped;
+		}
+		
 		//Data
 		CSprite[] m_BG_Sprites;
 	    Texture2D[] m_Textures;
@@ -102,5 +129,7 @@
 		Vector2 m_TargetBGPos = new Vector2();
 		Vector3[] m_RenderOffsets;
 		const int m_BGSpriteCount = 4;
+		const float m_BGWidth = 1024.0f;
+		const float m_BGHeight = 544.0f;
 	}
 }
